When a HUD script's reply comes back, the code can only ask whether it is "ok", whether some page was absent, or whether it settles a request. Callers that want to log an unexpected reply have nothing to say about it. They cannot tell which page's frame was missing. A script error comes back as raw text, which may run over several lines and be very long. A caller needs a short, single-line account of any reply, including which page was closed. That makes logs of failed HUD requests readable and consistent across the adapters. Today's classification results must stay exactly the same.

At present a reply is classified against two private strings, ClosedCountdown and ClosedHome. Each is "no " plus the page's FileName plus " frame". This is the text FindFrame(HudPage) writes into the script between single quotes. IsClosedReply returns true when the reply equals either string, and IsSettled adds "ok" to that. Several adapters branch on these results. Judging by the shape of those checks, they probably want to report replies that are neither ok nor closed. That is where the gap is. A bool tells the caller that a page was absent but not which one, and it tells them nothing about a failure beyond that it happened.

What I want is a way to turn any reply into one line for the log. It should name the page when the reply is a closed reply and mark anything else as a failure. It should also keep the failure text bounded and on a single line.

First I make the closed text exist in one place. The same "no " + FileName + " frame" concatenation appears in FindFrame(HudPage) and again in both fields. I pull it into a private ClosedReply(HudPage). FindFrame then wraps it in quotes, and the two fields are initialised from it. The strings come out character for character as before. FindFrame(Home) still emits `return 'no CoreUI1 frame';`, and the test that builds "no " + FileName(Home) + " frame" by hand still matches. The field initialisers only call static methods, so the order of static initialisation causes no trouble. Only the doc comment on ClosedHome needs a small fix, since its text now comes from ClosedReply.

Next I add a public ClosedPage(string reply) that returns the HudPage a reply reports as absent, or null. It compares against the same two fields, so it recognises exactly the replies IsClosedReply recognises today. IsClosedReply then becomes ClosedPage(reply) != null. For a null reply both the old comparison and the new one give false, and for "ok" both give false too. Callers of IsClosedReply and IsSettled therefore see no difference. ButtonsSync and the wait, clock and keys links keep their present behaviour.

I considered reverse-engineering the page from the text by cutting out the file name between "no " and " frame". I prefer the explicit comparison. PauseOverlay passes its own replyWhenClosed through the string overload of FindFrame, and a parser would also accept any future text of that shape that is not one of our closed replies. Comparing against the known fields keeps ClosedPage and IsClosedReply in lockstep by construction.

Describe(string reply) builds on that. A null reply gives "no reply" and "ok" gives "ok". A closed reply gives "closed: " followed by the enum name, the file name in parentheses, and "frame not open". For the reply "no CoreUI1 frame" today's code offers only IsClosedReply = true and IsSettled = true. The new code also gives "closed: Home (CoreUI1) frame not open".

Anything else is treated as a failure. Carriage returns and line feeds become spaces so the entry stays on one line. Text longer than MaxDescribedReply, 200 characters, is cut to that length and followed by "... (N chars)" so the real size is still known. An empty string becomes "failed: (empty reply)" rather than a bare "failed: ". For "TypeError: c.document is null" the result is "failed: TypeError: c.document is null". For a 300-character error message it is "failed: " and the first 200 characters followed by "... (300 chars)".

The new-line replacement happens before the cut. Replacing one character with another keeps the length, so the count in the suffix is the length of the original reply. I avoid a non-ASCII ellipsis so the log text stays plain ASCII.

I deliberately leave the scripts alone. It is tempting to make FindFrame report how many iframes it skipped because reading their location threw. But the closed reply's exact text is what IsClosedReply compares against, and ButtonsSync and the test rely on it. Changing what the script returns would break that agreement. RemoveFromFrames is embedded inside larger scripts as a statement, so nothing reads its result. Diagnostics belong on the C# side, where the reply is already in hand.

Tests should pin several things. Describe of each page's closed reply names that page and its file. Describe of "ok" is "ok" and Describe of null is "no reply". A multi-line failure comes back without '\n' or '\r'. A reply of exactly 200 characters is kept whole, while one of 201 is cut, with "(201 chars)" at the end. ClosedPage must agree with IsClosedReply on all of these inputs. ClosedPage of "ok" and of a failure text must be null.

I also update the file's header comment so it mentions Describe alongside the other helpers.

@@ -4,7 +4,8 @@
  * FileName and returns a quoted closed reply when none matches. IsClosedReply and IsSettled
  * compare a reply against that same text without the quotes. Because the FindFrame snippet ends in
  * a bare return, it must be placed inside a function body. RemoveFromFrames instead wraps itself
- * in a function that is called at once.
+ * in a function that is called at once. Describe turns any reply into a single line for the log:
+ * "ok", the page whose frame was not open, or the failure text the script sent back, kept short.
  */
 namespace TimeControl.Core
 {
@@ -14,6 +15,10 @@
     /// </summary>
     public static class HudPages
     {
+        /// <summary>Longest stretch of a failed reply that <see cref="Describe"/> keeps, so a
+        /// script error with a long message or stack does not flood the log.</summary>
+        private const int MaxDescribedReply = 200;
+
         /// <summary>The page's file name without any extension, for <c>Open</c>
         /// to resolve and for a frame's own URL to be recognised by.</summary>
         public static string FileName(HudPage page) => page switch
@@ -26,26 +31,54 @@
         /// <summary>A snippet that leaves the page's frame as <c>w</c>, or returns
         /// the closed reply if no such frame is open.</summary>
         internal static string FindFrame(HudPage page) =>
-            FindFrame(FileName(page), "'no " + FileName(page) + " frame'");
+            FindFrame(FileName(page), "'" + ClosedReply(page) + "'");
+
+        /// <summary>The closed reply for <paramref name="page"/> as it comes back, without
+        /// the quotes the script puts around it.</summary>
+        private static string ClosedReply(HudPage page) => "no " + FileName(page) + " frame";
 
         /// <summary>What <see cref="FindFrame(HudPage)"/> replies when the page is not
         /// on screen.</summary>
-        private static readonly string ClosedCountdown = "no " + FileName(HudPage.Countdown) + " frame";
+        private static readonly string ClosedCountdown = ClosedReply(HudPage.Countdown);
         /// <summary>
-        /// These hold the closed-reply text without the single quotes that FindFrame puts around it
-        /// in the script, which is the form the reply comes back in. For example, with Home absent
-        /// the reply is the text "no " followed by FileName(Home) and " frame".
+        /// These hold the closed-reply text from ClosedReply, without the single quotes that
+        /// FindFrame puts around it in the script, which is the form the reply comes back in. For
+        /// example, with Home absent the reply is the text "no " followed by FileName(Home) and " frame".
         /// </summary>
-        private static readonly string ClosedHome = "no " + FileName(HudPage.Home) + " frame";
+        private static readonly string ClosedHome = ClosedReply(HudPage.Home);
+
+        /// <summary>The page whose absence a reply reports, or null when the reply is not a
+        /// closed reply.</summary>
+        public static HudPage? ClosedPage(string reply) =>
+            reply == ClosedCountdown ? HudPage.Countdown
+            : reply == ClosedHome ? HudPage.Home
+            : (HudPage?)null;
 
         /// <summary>Whether a reply is either page's absence — closed, not a failure.</summary>
-        public static bool IsClosedReply(string reply) =>
-            reply == ClosedCountdown || reply == ClosedHome;
+        public static bool IsClosedReply(string reply) => ClosedPage(reply) != null;
 
         /// <summary>
         /// Whether a reply settles a request: the script's "ok", or the page's absence.
         /// </summary>
         public static bool IsSettled(string reply) => reply == "ok" || IsClosedReply(reply);
+
+        /// <summary>
+        /// A one-line account of a reply for the log: "ok", which page's frame was not open, or
+        /// the failure text the script sent back with line breaks turned into spaces and cut to
+        /// <see cref="MaxDescribedReply"/> characters.
+        /// </summary>
+        public static string Describe(string reply)
+        {
+            if (reply == null) return "no reply";
+            if (reply == "ok") return "ok";
+            if (ClosedPage(reply) is { } page)
+                return "closed: " + page + " (" + FileName(page) + ") frame not open";
+            if (reply.Length == 0) return "failed: (empty reply)";
+            string line = reply.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length > MaxDescribedReply
+                ? "failed: " + line.Substring(0, MaxDescribedReply) + "... (" + reply.Length + " chars)"
+                : "failed: " + line;
+        }
 
         /// <summary>A snippet that finds the iframe whose URL names
         /// <paramref name="fileName"/>, or returns <paramref name="replyWhenClosed"/>.</summary>
